When scan-receiver registration does not go through, the printer list does not show it. If the elevated script is refused, stops early, or leaves a printer out of both its registered and skipped lists, that printer's scan column keeps whatever it showed before. The log only has a generic error line. A result file left over from an earlier run can also be read as if it were this run's answer. The scan column should show, for each printer that was meant to receive scans, whether it was registered, had no scanner, failed, or was cancelled at the elevation prompt.

EnableScanReceivers builds `ips` from plan rows whose column 3 reads "설치 완료". It builds `counts` from completed addresses that appear only in `everything`. Both lists go to an elevated PowerShell script through `psi.Verb = "runas"`. After the script exits, the method reads `scan-receiver-result.json` and walks `plan`. A row whose address is in `Registered` gets "수신 등록" in column `ColScan`. A row in `Skipped` gets "스캔 없음". Every other row is left alone, and the comment in the loop says so. Any exception, including a refused elevation, a missing result file or a malformed one, lands in one catch. That catch appends "스캔 수신 설치 실패: " plus the message and touches no row.

This leaves three holes in what the user sees in the list. First, if the script returns but leaves a scan address out of both lists, that row looks the same as one the step never tried. Second, when the whole step fails, no row changes at all. Third, nothing removes the result file before the script starts. If a previous run left one in `work` and this run's script dies before writing, the `File.Exists(result)` check passes. The old `Message` gets logged, and rows get marked "수신 등록" from the old run's `Registered` list. The comment "A missing result file ... is treated as a failure" is only true on the first run.

I want column 4 to always end with a definite outcome for every scan-target row. Those outcomes are "수신 등록", "스캔 없음", a new "등록 실패", or a new "등록 취소" for the case where the user says no at the UAC prompt. Count-only rows stay untouched, as now. They never appear in `plan`, and marking is driven by `ips`, which is empty in a count-only run.

To avoid reading a stale file, I delete `result` just before starting the script. `File.Delete` does not throw when the file is absent, so a first run is unaffected. I put the call inside the `try`. If the file is locked or the delete fails for another reason, that is then logged and marked like any other failure of this step, instead of escaping to the `await EnableScanReceivers(...)` in the install flow. After this, the existing missing-file check really does mean "this run produced no result".

For refused elevation, `Process.Start` with `runas` throws a `Win32Exception` whose native error is ERROR_CANCELLED, 1223. The exception is thrown inside the `Task.Run` lambda, and `await` rethrows the original exception rather than an AggregateException. So a filtered catch on `Win32Exception` with `NativeErrorCode == 1223` placed before the general catch picks it out cleanly. The file already uses `out var`, so an exception filter fits the language level in use. The exception message is localized by Windows and reads oddly after "스캔 수신 설치 실패: ". A fixed line saying admin rights were not granted is clearer. I give the number a named constant next to the delegate declaration, with a comment, so the 1223 is not bare in the catch. This needs `using System.ComponentModel;` for `Win32Exception`.

The marking itself needs a shared rule. I mark a plan row only if column 3 reads "설치 완료" and its address is in `ips`. Checking the address alone is not enough: `ips` is built with `Distinct()`, and a plan row that did not finish installing could share an address with one that did. That row never took part and should keep its text. A small helper takes `plan`, `ips` and the text, and both catches use it. Inside the result loop, I add a third branch with the same condition after the registered and skipped branches. A row the script reported on keeps the script's answer. I did consider deriving failures from a `Failed` key in the JSON, but nothing in this method reads such a key. Relying on what the script happens to write would break quietly if it doesn't. "Scan target but neither registered nor skipped" follows purely from data the method already holds.

I also considered checking the script's exit code. That needs `ExitCode` from a process started through ShellExecute with elevation. Whether that handle allows reading the code is less certain than `WaitForExit`, which the code already relies on. The result file stays the single source of truth, as the `runas` comment already says.

Here is an example. Take plan {A, B}, everything {A, B, C}, all completed, so ips is A,B and counts is C. Say the script writes Registered [A] and Skipped []. Today A gets "수신 등록" and B keeps its earlier text. Afterwards A gets "수신 등록" and B gets "등록 실패". C is never touched either way. Now say the user refuses the UAC prompt. Today the log reads "스캔 수신 설치 실패: " followed by the Windows cancel message, and A and B are unchanged. Afterwards the log reads "스캔 수신 설치 취소: 관리자 권한을 허용하지 않았습니다." and both rows read "등록 취소".

Now the stale case. A previous run registered A and B and left its JSON behind. This run's script stops before writing. Today the old file is read and both rows show "수신 등록". Afterwards the file is gone before the start, the check throws "결과를 받지 못했습니다.", the log shows the usual failure line, and both rows show "등록 실패". The wording of that general failure line does not change.

Edge cases. When nothing completed, the early return still happens before any file is deleted, so no prompt appears and nothing changes. A JSON that parses but lacks `Message` throws `KeyNotFoundException` before the loop. All scan rows are then marked "등록 실패", which is right, since no outcome was read. The UI updates in the catches run on the UI thread, because the `await` resumes on the form's synchronization context, just as the existing `log.AppendText` calls do.

Comments that become false need mending: the header sentence about marking plan rows, the note that rows in neither list keep their column 4 text, and the remark that the catch below logs refused elevation. Tests should check four things. A scan row missing from both lists ends up "등록 실패". A count-only row and a non-completed plan row sharing a scan address stay unchanged. A leftover result file is not read when the script writes nothing. A `Win32Exception` with code 1223 produces "등록 취소" for exactly the completed scan rows.

@@ -4,12 +4,14 @@
  * the checked printers into the install targets before calling Install. EnableScanReceivers takes
  * the plan rows and all rows, and picks addresses whose status column shows a completed install. It
  * passes them to the script as arguments, waits for it to exit, then reads its JSON result file to
- * log messages and mark each plan row. All rows share one column layout: index 1 holds the
- * address, 3 the install status and 4 the registration outcome.
+ * log messages and mark each plan row. Scan-target rows that end up neither registered nor
+ * skipped are marked as failed, or as cancelled when elevation is refused. All rows share one
+ * column layout: index 1 holds the address, 3 the install status and 4 the registration outcome.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -27,6 +29,9 @@
 
 partial class Setup : Form {
     private delegate bool MonitoringWindowCallback(IntPtr window, IntPtr parameter);
+
+    // Win32 ERROR_CANCELLED: UAC 창에서 관리자 권한을 거부하면 Process.Start가 이 코드로 실패한다.
+    private const int ScanElevationCancelled = 1223;
 
     // ---- 설치 실행: 전체 설치 ----
     private async void OnRun(object s, EventArgs ev) {
@@ -82,9 +87,12 @@
         // results come back only through the JSON file.
         psi.Verb = "runas";
         try {
+            // A result file left by an earlier run must not be read as this run's answer.
+            File.Delete(result);
             await Task.Run(() => {
                 // This blocks a pool thread, not the UI thread, until the script exits. If the
-                // user refuses elevation, Process.Start throws and the catch below logs it.
+                // user refuses elevation, Process.Start throws a Win32Exception that the first
+                // catch below reports as a cancellation.
                 using (Process p = Process.Start(psi)) { p.WaitForExit(); }
             });
             // A missing result file, for example when the script stopped before writing it, is
@@ -100,16 +108,34 @@
 
             var registered = AsStrings(summary, "Registered");
             var skipped = AsStrings(summary, "Skipped");
-            // Only plan rows are walked, so count-only rows are never marked. Rows found in
-            // neither list keep their current column 4 text.
+            // Only plan rows are walked, so count-only rows are never marked. A completed scan
+            // row found in neither list is marked as failed; other rows keep their column 4 text.
             foreach (ListViewItem row in plan) {
-                if (registered.Contains(row.SubItems[1].Text)) row.SubItems[ColScan].Text = "수신 등록";
-                else if (skipped.Contains(row.SubItems[1].Text)) row.SubItems[ColScan].Text = "스캔 없음";
+                string ip = row.SubItems[1].Text;
+                if (registered.Contains(ip)) row.SubItems[ColScan].Text = "수신 등록";
+                else if (skipped.Contains(ip)) row.SubItems[ColScan].Text = "스캔 없음";
+                else if (row.SubItems[3].Text == "설치 완료" && ips.Contains(ip)) row.SubItems[ColScan].Text = "등록 실패";
             }
+        } catch (Win32Exception ex) when (ex.NativeErrorCode == ScanElevationCancelled) {
+            // 사용자가 관리자 권한을 거부 — 프로필 설치는 유효, 스캔 대상 행만 취소로 표시
+            log.AppendText("스캔 수신 설치 취소: 관리자 권한을 허용하지 않았습니다." + Environment.NewLine);
+            MarkScanRows(plan, ips, "등록 취소");
         } catch (Exception ex) {
-            // 실패해도 프로필 설치는 유효 — 경고만
+            // 실패해도 프로필 설치는 유효 — 경고와 함께 스캔 대상 행을 실패로 표시
             log.AppendText("스캔 수신 설치 실패: " + ex.Message + Environment.NewLine);
+            MarkScanRows(plan, ips, "등록 실패");
         }
     }
 
+    /// <summary>
+    /// Writes the same outcome into column 4 of every plan row that was a scan target, meaning its
+    /// install completed and its address is in ips. Count-only rows are not in plan, and plan rows
+    /// that did not complete keep their text even when they share an address with a scan target.
+    /// </summary>
+    private void MarkScanRows(List<ListViewItem> plan, List<string> ips, string text) {
+        foreach (ListViewItem row in plan)
+            if (row.SubItems[3].Text == "설치 완료" && ips.Contains(row.SubItems[1].Text))
+                row.SubItems[ColScan].Text = text;
+    }
+
 }
